The custom dungeon toggle and dungeon id in the test scene are forgotten between sessions, while the battle, race and prayer values carry over. They should be remembered as well, so testers need not retype them. Until something has been saved, the values set in the inspector must still apply.

OnEnable restores three groups of values and OnDisable writes the same three back. The custom dungeon settings belong to none of them, and the comment on _customEctypeId says outright that no PlayerPrefs method touches it. If the scene holds id 0 and a tester types 1203 and switches the toggle on during play, OnDisable stores neither, and the next session starts from the serialized 0 with the toggle as serialized. With the new behaviour OnDisable stores 1203 and 1, and the next OnEnable reads back 1203 and true.

I could fold the two values into GetTestRoleIdInfo and SaveTestRoleIdInfo, but those names speak of roles and this is a separate setup. The class already pairs a Get and a Save method per setup, so I follow that pattern and keep the new pair beside the custom dungeon entry code. Saving has to come before SaveTestRoleIdInfo: the comment on OnDisable says PlayerPrefs.Save is called only there, so values set earlier are part of that flush.

The first run needs care. A plain GetInt returns 0 for a key that was never saved, which would wipe an id already configured in a scene. With a serialized id of 500, the toggle off and nothing stored, passing the current value as the default gives 500 and false, the same as today. The comment on OnEnable says unsaved keys read as 0, so it has to mention this exception, and the comment on _customEctypeId has to change too.

One consequence is noticeable: once values are saved, they win over a later change to the serialized inspector value, as OnEnable already describes for the other groups. A test should pin down the round trip of both values through disable and enable, and the untouched inspector values when neither key exists. It is also worth checking that no other code uses the EnterCustomEctype key, though a clash is probably unlikely.

@@ -98,8 +98,8 @@
     public bool enterCustomEctype { get { return _enterCustomEctype; } }
 
     /// <summary>
-    /// No PlayerPrefs method here reads or writes this value, so it keeps its serialized inspector
-    /// value.
+    /// Stored in PlayerPrefs together with enterCustomEctype. The serialized inspector value applies
+    /// until a value has been saved.
     /// </summary>
     [SerializeField]
     private int _customEctypeId;
@@ -131,10 +131,12 @@
 
     /// <summary>
     /// Loading replaces the serialized inspector values with the stored ones. A key that was never
-    /// saved reads as 0, or as an empty string for the sign.
+    /// saved reads as 0, or as an empty string for the sign. The custom dungeon values are the
+    /// exception: without a saved key they keep their inspector value.
     /// </summary>
     void OnEnable ()
     {
+        GetTestCustomInfo();
         GetTestRoleIdInfo();
         GetTestRaceInfo();
         GetTestPrayInfo();
@@ -146,6 +148,7 @@
     /// </summary>
     void OnDisable ()
     {
+        SaveTestCustomInfo();
         SaveTestRoleIdInfo();
         SaveTestRaceInfo();
         SaveTestPrayInfo();
@@ -166,6 +169,18 @@
 
         CsharpSingleton<GlobalSet>.Instance.EctypeId = ectype.ectypeId;
         SceneCommon.Instance.LoadEctype(ectype.mapResourse);
+    }
+
+    private void GetTestCustomInfo()
+    {
+        _enterCustomEctype = PlayerPrefs.GetInt("EnterCustomEctype", _enterCustomEctype ? 1 : 0) > 0;
+        _customEctypeId = PlayerPrefs.GetInt("TestCustomInfo_EctypeId", _customEctypeId);
+    }
+
+    private void SaveTestCustomInfo()
+    {
+        PlayerPrefs.SetInt("EnterCustomEctype", _enterCustomEctype ? 1 : 0);
+        PlayerPrefs.SetInt("TestCustomInfo_EctypeId", _customEctypeId);
     }
 
     /// <summary>
